The survey answer tests prove a refusal when a blank text question is followed by a ticked checkbox, but nothing proves that a survey with both kinds of question can be answered. A page that refused every such form would still pass. The end-date test has a similar gap: it looks only at the notice and the Salvar button, although it claims to cover when a survey is saved. We want tests showing that a text answer and a ticked box are stored together, and that a survey without an end date really stores an answer. Existing checks must stay as strict.

The checkbox case on survey 9105 leaves question 1 blank, ticks answer 1 of question 2, and expects "Pergunta   1 não respondida" with no row in T0113. That is a good check of the refusal, but it has no positive partner. If the page turned away every form holding a type C question and happened to name question 1, this test would stay green. I want the same survey filled in properly and accepted.

The period test has a gap of the same sort. Once EqtDatFimP is set to NULL it confirms that the notice is gone and that Salvar is no longer disabled, and there it stops. Its name says the survey is saved only within its period, yet it saves nothing. An enabled button is a hint about saving, not evidence of it, so I want a post to follow and the row to be read back.

Both gaps have the same practical cause. Answer is tied to survey 9103 through the address it posts to, and it sends exactly one question row, because nRC_GXsfl_29=1 is written into the form. The checkbox test therefore spells out its own two-question form by hand, and a second checkbox test would have to copy all of it. Those field names with their eight-digit suffixes are easy to get subtly wrong, and two copies would drift.

I give Answer two optional arguments: the survey number, defaulting to 9103, and the checkbox answers to tick, defaulting to null. Null means that the survey has only its text question, and any array, even an empty one, means that question 2 is posted too. Keeping those two states apart matters, because a checkbox question with no box ticked still has to send its row and its two answers. A plain boolean for "has checkboxes" would not say which box is ticked.

The alternative is a separate helper for the two-question form. It would repeat the whole question 1 part, including the hash and the text field, only to append the rest. Since question 2 is strictly appended after question 1 in the form the checkbox test sends today, extending the one helper is smaller and keeps the field names in one place. The rows of survey 9105 move to a CheckboxSurvey helper that returns the cookies, as Survey does, so that both checkbox tests start from the same data.

For the calls that exist already, nothing in the request changes. A call with text "Mais poesia" and no extra arguments builds nRC_GXsfl_29=1, the type E row, the hash and vGRD2TIPTEXT_00010001=Mais%20poesia, and posts it to quariren103.aspx?9103. That is the same string as under the present lines, merely held in a local variable before it is sent.

For the refusal test I pass an empty text, 9105 and an array holding 1. The form then has nRC_GXsfl_29=2, the blank text field, the question 2 row with nRC_GXsfl_49_0002=2, and both answers, with vGRD2TIPCHECK_00010002=S after the first and no check field after the second. This matches the handwritten form field for field and in the same order. The only difference is that the question 1 hash is now read by the regular expression in Answer instead of SiteServer.Hidden; both look for hsh_29_0001 in the same page, and I expect the same value from them. The second hash still goes through SiteServer.Hidden.

The new case sends "Mais mapas" and ticks answer 2. The array holding 2 gives vGRD2TIPCHECK_00020002=S, while the _00010002 answer goes without a check field. I choose the second box deliberately: a save that always recorded the first answer would pass if box 1 were ticked, and it fails here. It also exercises the other branch of the loop compared with the refusal test, so both suffixes get a tick somewhere.

After the post I expect the success message, the text under question 1, and exactly one T0113 row for question 2 with EqvNroSequ 2. That a ticked box is stored under its own answer number is my inference from the way the text answer is read back, with EqvNroSequ 1 matching its posted answer number. It is probably right, but it has to be confirmed when the test runs.

I do not pin down what EqrValResp holds for a checkbox, nor whether an unticked box gets a row of its own. Nothing in these lines settles either point, and a guess would turn the test into a statement about storage that nobody has made. Counting the row of the ticked answer is enough to show that the choice was kept.

In the period test the last fetch now needs a cookie container, because Answer posts in the session of the fetched page. The setup must also clear T0113 for 9104. Today that test writes no answer, so leaving the table out does no harm, but once it does write one, a row left from an earlier run could satisfy the read-back or get in the way of the save. The survey started thirty days ago and its end date is NULL by then, so the post falls within the rule that the comment above the test states.

What these tests should pin down, then, is that acceptance and refusal both hold for the same two-question survey, and that removing the end date leads to a stored "Mais revistas" and not just to an enabled button. The existing assertions on the refusal, the empty count, the notice and the disabled state all remain. The comment about the suffixes needs a small correction as well, since those of question 2 are now built in Answer itself, and the header should mention the added coverage.

@@ -3,7 +3,8 @@
  * fetches it into a cookie container. Answer then posts an Enter in the same session, sending back
  * the grid row fields and the row hash read from the fetched page. The tests check how the
  * question is shown, that a blank answer is refused with nothing stored, that a text answer is
- * saved, the end-date rule, and a blank text question followed by a ticked checkbox.
+ * saved, the end-date rule up to a stored answer, a blank text question followed by a ticked
+ * checkbox, and a text answer saved together with a ticked box.
  */
 using System;
 using Xunit;
@@ -28,17 +29,44 @@
             return cookies;
         }
 
-        static int Answer(System.Net.CookieContainer cookies, string html, string text, out string body)
+        /// <summary>Survey 9105, open and anonymous, with a free-text question and a checkbox question of two answers.</summary>
+        static System.Net.CookieContainer CheckboxSurvey(out string html)
+        {
+            Db.Mysql("DELETE FROM T0109 WHERE EqtNroSequ = 9105; DELETE FROM T0111 WHERE EqtNroSequ = 9105; DELETE FROM T0112 WHERE EqtNroSequ = 9105; DELETE FROM T0113 WHERE EqtNroSequ = 9105;" +
+                "INSERT INTO T0109 (EqtNroSequ, EqtDscTitu, EqtDscApre, EqtTipIden, EqtIndStat, EqtDatInic, EqtDatFimP) VALUES (9105, 'Enquete Q105', 'Objetivos Q105', 'A', '2', CURDATE(), CURDATE());" +
+                "INSERT INTO T0111 (EqtNroSequ, EqpNroSequ, EqpDscPerg, EqpTipApre, EqpIndStat) VALUES (9105, 1, 'Que livros faltam Q105?', 'E', 'A'), (9105, 2, 'Que salas usa Q105?', 'C', 'A');" +
+                "INSERT INTO T0112 (EqtNroSequ, EqpNroSequ, EqvNroSequ, EqvDscValo) VALUES (9105, 2, 1, 'Leitura'), (9105, 2, 2, 'Estudo');");
+            var cookies = new System.Net.CookieContainer();
+            Assert.Equal(200, SiteServer.Fetch("quariren103.aspx?9105", out html, null, cookies));
+            return cookies;
+        }
+
+        /// <summary>Posts the text of question 1; unless ticked is null, also checkbox question 2 with those answers ticked.</summary>
+        static int Answer(System.Net.CookieContainer cookies, string html, string text, out string body, int survey = 9103, int[] ticked = null)
         {
             // The hidden hsh_29_0001 value is sent back exactly as served. If the field is
             // missing, the failed match yields an empty group value and an empty hash is posted.
             string hash = System.Text.RegularExpressions.Regex.Match(html, "name=\"hsh_29_0001\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
-            // In the checkbox test, suffixes _00010002 and _00020002 carry answers 1 and 2 of
+            // For a checkbox question, suffixes _00010002 and _00020002 carry answers 1 and 2 of
             // question 2. So the last four digits pick the question row and the first four pick
             // the answer row, and _00010001 here is answer 1 of question 1.
-            return SiteServer.Fetch("quariren103.aspx?9103", out body, "_EventName=EENTER.&nRC_GXsfl_29=1&vGRD1TIPAPRESENTACAO_0001=E&vGRD1NROPERGUNTA_0001=1" +
+            string form = "_EventName=EENTER.&nRC_GXsfl_29=" + (ticked == null ? 1 : 2) + "&vGRD1TIPAPRESENTACAO_0001=E&vGRD1NROPERGUNTA_0001=1" +
                 "&hsh_29_0001=" + System.Uri.EscapeDataString(hash) + "&nRC_GXsfl_49_0001=1&vGRD2TIPPERGUNTA_00010001=E&vGRD2NROPERGUNTA_00010001=1" +
-                "&vGRD2NRORESPOSTA_00010001=1&vGRD2TIPTEXT_00010001=" + System.Uri.EscapeDataString(text), cookies);
+                "&vGRD2NRORESPOSTA_00010001=1&vGRD2TIPTEXT_00010001=" + System.Uri.EscapeDataString(text);
+            if (ticked != null)
+            {
+                form += "&vGRD1TIPAPRESENTACAO_0002=C&vGRD1NROPERGUNTA_0002=2&hsh_29_0002=" + System.Uri.EscapeDataString(SiteServer.Hidden(html, "hsh_29_0002")) +
+                    "&nRC_GXsfl_49_0002=2";
+                for (int answer = 1; answer <= 2; answer++)
+                {
+                    string suffix = "_000" + answer + "0002";
+                    form += "&vGRD2TIPPERGUNTA" + suffix + "=C&vGRD2NROPERGUNTA" + suffix + "=2&vGRD2NRORESPOSTA" + suffix + "=" + answer;
+                    // An unticked box sends no check field at all.
+                    if (Array.IndexOf(ticked, answer) >= 0)
+                        form += "&vGRD2TIPCHECK" + suffix + "=S";
+                }
+            }
+            return SiteServer.Fetch("quariren103.aspx?" + survey, out body, form, cookies);
         }
 
         [Fact]
@@ -67,6 +95,18 @@
             Assert.Equal("Mais poesia", Db.Scalar("SELECT EqrValResp FROM T0113 WHERE EqtNroSequ = 9103 AND EqpNroSequ = 1 AND EqvNroSequ = 1"));
         }
 
+        [Fact]
+        public void SaveStoresTheTextAnswerTogetherWithTheTickedBox()
+        {
+            string html, body;
+            var cookies = CheckboxSurvey(out html);
+            // The second box is ticked, so a save that always took the first answer would fail.
+            Assert.Equal(200, Answer(cookies, html, "Mais mapas", out body, 9105, new[] { 2 }));
+            Assert.Contains("Suas respostas foram salvas com sucesso.", body);
+            Assert.Equal("Mais mapas", Db.Scalar("SELECT EqrValResp FROM T0113 WHERE EqtNroSequ = 9105 AND EqpNroSequ = 1 AND EqvNroSequ = 1"));
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM T0113 WHERE EqtNroSequ = 9105 AND EqpNroSequ = 2 AND EqvNroSequ = 2").ToString());
+        }
+
         // An open survey is saved from its start date up to its end date; one without an end date has no end.
         [Fact]
         public void SurveyIsSavedOnlyWithinItsPeriod()
@@ -74,7 +114,7 @@
             string html;
             // Dates relative to CURDATE keep the test valid on any day: this period ran from
             // thirty days ago until yesterday.
-            Db.Mysql("DELETE FROM T0109 WHERE EqtNroSequ = 9104; DELETE FROM T0111 WHERE EqtNroSequ = 9104;" +
+            Db.Mysql("DELETE FROM T0109 WHERE EqtNroSequ = 9104; DELETE FROM T0111 WHERE EqtNroSequ = 9104; DELETE FROM T0113 WHERE EqtNroSequ = 9104;" +
                 "INSERT INTO T0109 (EqtNroSequ, EqtDscTitu, EqtDscApre, EqtTipIden, EqtIndStat, EqtDatInic, EqtDatFimP) VALUES (9104, 'Enquete Q104', 'Objetivos Q104', 'A', '2', CURDATE() - INTERVAL 30 DAY, CURDATE() - INTERVAL 1 DAY);" +
                 "INSERT INTO T0111 (EqtNroSequ, EqpNroSequ, EqpDscPerg, EqpTipApre, EqpIndStat) VALUES (9104, 1, 'Que livros faltam Q104?', 'E', 'A');");
             Assert.Equal(200, SiteServer.Fetch("quariren103.aspx?9104", out html));
@@ -83,31 +123,25 @@
             // must clear both the notice and the disabled state.
             Assert.Matches("<input [^>]*value=\"Salvar\"[^>]*disabled", html);
             Db.Mysql("UPDATE T0109 SET EqtDatFimP = NULL WHERE EqtNroSequ = 9104;");
-            Assert.Equal(200, SiteServer.Fetch("quariren103.aspx?9104", out html));
+            var cookies = new System.Net.CookieContainer();
+            Assert.Equal(200, SiteServer.Fetch("quariren103.aspx?9104", out html, null, cookies));
             Assert.DoesNotContain("Enquete passou do per\u00edodo final.", html);
             Assert.DoesNotMatch("<input [^>]*value=\"Salvar\"[^>]*disabled", html);
+            // The enabled button alone does not prove a save, so an answer is posted and read back.
+            string body;
+            Assert.Equal(200, Answer(cookies, html, "Mais revistas", out body, 9104));
+            Assert.Contains("Suas respostas foram salvas com sucesso.", body);
+            Assert.Equal("Mais revistas", Db.Scalar("SELECT EqrValResp FROM T0113 WHERE EqtNroSequ = 9104 AND EqpNroSequ = 1 AND EqvNroSequ = 1"));
         }
 
         // A free-text question left blank is not saved because a later checkbox question has a box ticked.
         [Fact]
         public void SaveRefusesABlankQuestionFollowedByATickedCheckboxQuestion()
         {
-            Db.Mysql("DELETE FROM T0109 WHERE EqtNroSequ = 9105; DELETE FROM T0111 WHERE EqtNroSequ = 9105; DELETE FROM T0112 WHERE EqtNroSequ = 9105; DELETE FROM T0113 WHERE EqtNroSequ = 9105;" +
-                "INSERT INTO T0109 (EqtNroSequ, EqtDscTitu, EqtDscApre, EqtTipIden, EqtIndStat, EqtDatInic, EqtDatFimP) VALUES (9105, 'Enquete Q105', 'Objetivos Q105', 'A', '2', CURDATE(), CURDATE());" +
-                "INSERT INTO T0111 (EqtNroSequ, EqpNroSequ, EqpDscPerg, EqpTipApre, EqpIndStat) VALUES (9105, 1, 'Que livros faltam Q105?', 'E', 'A'), (9105, 2, 'Que salas usa Q105?', 'C', 'A');" +
-                "INSERT INTO T0112 (EqtNroSequ, EqpNroSequ, EqvNroSequ, EqvDscValo) VALUES (9105, 2, 1, 'Leitura'), (9105, 2, 2, 'Estudo');");
-            var cookies = new System.Net.CookieContainer();
             string html, body;
-            Assert.Equal(200, SiteServer.Fetch("quariren103.aspx?9105", out html, null, cookies));
-            // Both question rows are posted. Question 1 (type E) has empty text. Question 2 (type
-            // C) has answer 1 ticked with S, while answer 2 is left unticked because no check
-            // field is sent for it.
-            Assert.Equal(200, SiteServer.Fetch("quariren103.aspx?9105", out body, "_EventName=EENTER.&nRC_GXsfl_29=2" +
-                "&vGRD1TIPAPRESENTACAO_0001=E&vGRD1NROPERGUNTA_0001=1&hsh_29_0001=" + System.Uri.EscapeDataString(SiteServer.Hidden(html, "hsh_29_0001")) +
-                "&nRC_GXsfl_49_0001=1&vGRD2TIPPERGUNTA_00010001=E&vGRD2NROPERGUNTA_00010001=1&vGRD2NRORESPOSTA_00010001=1&vGRD2TIPTEXT_00010001=" +
-                "&vGRD1TIPAPRESENTACAO_0002=C&vGRD1NROPERGUNTA_0002=2&hsh_29_0002=" + System.Uri.EscapeDataString(SiteServer.Hidden(html, "hsh_29_0002")) +
-                "&nRC_GXsfl_49_0002=2&vGRD2TIPPERGUNTA_00010002=C&vGRD2NROPERGUNTA_00010002=2&vGRD2NRORESPOSTA_00010002=1&vGRD2TIPCHECK_00010002=S" +
-                "&vGRD2TIPPERGUNTA_00020002=C&vGRD2NROPERGUNTA_00020002=2&vGRD2NRORESPOSTA_00020002=2", cookies));
+            var cookies = CheckboxSurvey(out html);
+            // Question 1 (type E) has empty text. Question 2 (type C) has only answer 1 ticked.
+            Assert.Equal(200, Answer(cookies, html, "", out body, 9105, new[] { 1 }));
             // The refusal still names question 1 even though question 2 has a ticked box, and no
             // T0113 row is written for survey 9105.
             Assert.Contains("Pergunta   1 não respondida", body);
